The persistence check for a repository service runs every concern through one long body: server node, required settings, custom property values, settings rules and the check of the custom properties as a whole. The server-node decision is therefore spelled out twice, once directly and once negated, and only a comment explains why both rules can never appear together. Please restructure it so each concern stands alone, the order of rules can be read in one place, and the server-node outcomes exclude each other by construction. The rules, their order, their texts and their on-demand evaluation must stay the same.

ValidatePersistence is one iterator body that handles five concerns in a row. It checks the server node, requires Settings, runs the validator for each custom property value, runs the settings validator, and finally asks the custom-properties validator about the whole entity. Each part is simple enough, but the order in which rules come out, which the comments treat as deliberate, can only be learned from the code itself by reading the body from top to bottom.

The awkward spot is the server node. The first condition asks whether the reference is null or its ID is default(System.Guid). The second repeats both tests in negated form before calling ExistsByID, only to make sure the lookup is not made for a missing or empty reference. The two conditions must stay exact opposites, and a comment has to state that at most one rule results. If someone later adjusts one of them and forgets the other, the entity gets either two rules or none for the same fault, and a null reference could even reach the lookup.

The cause is the single body. The natural form is to report the missing reference and stop, but a yield break there would also end the settings and custom property checks that follow. So the method cannot leave the server-node question early and has to guard the second half instead. Once the server-node check is its own iterator, yield break ends only that concern, and the second condition shrinks to the ExistsByID call.

I considered simply turning the second if into an else branch with the lookup inside it. That would remove the negated guard with very little work, but it leaves the other concerns interleaved: the null test on Settings sits above the custom property loop while the settings validator runs below it, with a comment pointing back up. Separate private steps solve both problems, and ValidatePersistence becomes a short chain of Concat calls that states the order. Merging the two settings parts into one step is tempting, but it would move either the missing-settings rule behind the custom property rules or the settings rules ahead of them. They therefore stay two steps, each in its present position.

Laziness needs care. Today nothing runs until the result is enumerated, and the repository is not queried if a caller never pulls a rule. ValidatePersistence itself stops being an iterator, so anything it calls directly runs at once. For that reason each step is an iterator, including the last one, which might otherwise look like a pointless loop around ValidateCustomProperties. Passing that call straight to Concat would run the validator while the chain is being built, before the server node has been looked at. With iterators, Concat starts each step only when the one before it is exhausted, so a caller that stops after the first rule still triggers none of the later work.

Take a service whose server-node ID is Guid.Empty and whose Settings is null. The present lines yield a ServerNodeConfiguration rule with the argument "serverNodeConfiguration", then evaluate the second condition, which fails on the ID test, and then yield the Settings rule with the argument "settings". The new lines yield the same first rule, leave the server-node step at yield break, and go on to the same Settings rule. ExistsByID is not called in either case.

Now take the ID 11111111-1111-1111-1111-111111111111, for which ExistsByID returns false, with Settings present. Both forms yield one ServerNodeConfiguration rule, whose argument is "serverNodeConfiguration with NonExisting GuID: 11111111-1111-1111-1111-111111111111". After that come any rules from the property values, the settings and the entity as a whole. The only theoretical difference concerns a caller that repairs the server node between two pulls from the sequence: the second condition is no longer reached after the first rule. I do not consider that a use worth preserving.

RepositoryServiceValidatorExtended derives from this class and calls base.ValidatePersistence(entity, operation) inside its own override. The signature and the return type do not change, so that call compiles as before and receives the same sequence. The steps are private, because no derived class needs them yet and opening them up would be a separate decision. The only new dependency is System.Linq for Concat.

Tests should pin the complete order with one entity that triggers a server-node rule, a property value rule, a settings rule and a whole-entity rule, and a second one with Settings null that also checks the settings validator is not called. They should verify that ExistsByID is never called for a null reference or an empty ID, and that the checks after the server node still run in those cases. A last test should call the validator without enumerating and confirm that no collaborator has been touched, since that is the property a later simplification would most easily lose.

@@ -6,6 +6,7 @@
  * absent yields a rule whose message argument carries that ID.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Garvovex.Sense.Common;
 using Repository.Core.Validation.Common;
 using Repository.Domain.Model;
@@ -27,23 +28,43 @@
 
 		protected override IEnumerable<IBrokenRule> ValidatePersistence(RepositoryService entity, ValidatorPersistenceOperation operation)
 		{
+			// The order of the steps is the order of the rules. Every step is an iterator, so no
+			// lookup or nested validator runs before the caller enumerates the result.
+			return CheckServerNode(entity)
+				.Concat(CheckSettingsPresent(entity))
+				.Concat(CheckCustomPropertyValues(entity, operation))
+				.Concat(CheckSettings(entity, operation))
+				.Concat(CheckCustomPropertiesAsWhole(entity));
+		}
+
+		// Yields at most one rule: a missing reference or empty ID ends this step.
+		private IEnumerable<IBrokenRule> CheckServerNode(RepositoryService entity)
+		{
 			if (entity.ServerNodeConfiguration == null || entity.ServerNodeConfiguration.ID == default(System.Guid))
 			{
 				yield return new BrokenRule(entity, "ServerNodeConfiguration", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "serverNodeConfiguration" }));
+				yield break;
 			}
-			// The repository lookup runs only after the null and empty-ID guards. So at most one
-			// of the two server-node rules is produced per entity, and no query is made for
-			// Guid.Empty.
-			if (entity.ServerNodeConfiguration != null && entity.ServerNodeConfiguration.ID != default(System.Guid) && !_repositoryServerNodeConfiguration.ExistsByID(entity.ServerNodeConfiguration.ID))
+			// Only a non-empty ID gets here, so no query is made for Guid.Empty.
+			if (!_repositoryServerNodeConfiguration.ExistsByID(entity.ServerNodeConfiguration.ID))
 			{
 				yield return new BrokenRule(entity, "ServerNodeConfiguration", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "serverNodeConfiguration with NonExisting GuID: " + entity.ServerNodeConfiguration.ID.ToString() }));
 			}
+		}
+
+		// Kept apart from CheckSettings because this rule comes before the custom property rules,
+		// while the rules of the settings validator come after them.
+		private IEnumerable<IBrokenRule> CheckSettingsPresent(RepositoryService entity)
+		{
 			if (entity.Settings == null)
 			{
 				yield return new BrokenRule(entity, "Settings", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "settings" }));
 			}
-			// Each custom property value is checked on its own with the same operation, and its
-			// rules are yielded before any settings rules.
+		}
+
+		// Each custom property value is checked on its own with the same operation.
+		private IEnumerable<IBrokenRule> CheckCustomPropertyValues(RepositoryService entity, ValidatorPersistenceOperation operation)
+		{
 			foreach (CustomPropertyValue customProperty in entity.CustomProperties)
 			{
 				_validatorCustomProperties.ValidatePersistence(customProperty, operation, out var brokenRules);
@@ -52,8 +73,11 @@
 					yield return brokenRule;
 				}
 			}
-			// Skipped when Settings is null, since the rule for that case was already yielded
-			// above.
+		}
+
+		// Yields nothing when Settings is null, since CheckSettingsPresent reports that case.
+		private IEnumerable<IBrokenRule> CheckSettings(RepositoryService entity, ValidatorPersistenceOperation operation)
+		{
 			if (entity.Settings != null)
 			{
 				_validatorSettings.ValidatePersistence(entity.Settings, operation, out var settingsRules);
@@ -62,8 +86,12 @@
 					yield return brokenRule;
 				}
 			}
-			// This validator receives the whole entity rather than single values, and its rules
-			// follow all the others.
+		}
+
+		// This validator receives the whole entity rather than single values. The loop keeps the
+		// call from running before the earlier steps are exhausted.
+		private IEnumerable<IBrokenRule> CheckCustomPropertiesAsWhole(RepositoryService entity)
+		{
 			foreach (IBrokenRule brokenRule in _customPropertiesValidator.ValidateCustomProperties(entity))
 			{
 				yield return brokenRule;
